When relays are imported from v2, each set attribute (rates, maximum demands, alarm flags) becomes a bit mask through its own dense one-line fold. The conversion is written out six times, with slightly different casts and operator order. That makes it hard to see that the same thing is meant each time. The conversion should read plainly and be stated once, with every imported value unchanged.

The v2 import turns sets of small numbers into masks with one bit per member. Each conversion is an `Aggregate` over `GetV2Set` with a seed, a lambda and casts. The variants differ only in dress: the demand sets accumulate in a byte and cast on every step, the rate sets accumulate in a `uint`, and the alarm sets accumulate in a `ulong` while shifting a `(UInt32)1`. A reader has to work through precedence and widths in each one to find that they all set bit n for member n.

I want one small private method that takes the attribute text and returns a `uint`, built with an ordinary `foreach` and `|=`. A generic version, or one per width, would bring back the noise I am trying to remove. `uint` is enough for every present use: the rates are already `uint`, the demand masks only need their low byte, and the alarm folds never set anything above bit 31, because the shifted value is itself 32 bits wide. The `uint` result widens to `ulong` on assignment, so the alarm flags need no cast. The demand masks need a single `(byte)` cast at the point of use, which also shows where the narrowing happens.

The results have to stay identical, so I check some values. For rates {0, 9} the present fold gives 0x0201, stored as 0x02 in `Data1` and 0x01 in `Data2`; the loop gives the same 0x0201 and the split after it does not change. For demands {0, 2} both ways give 0x05. For demands {0, 8} the present code drops bit 8 at each step and ends with 0x01; the new code builds 0x0101 and the cast leaves 0x01.

The less obvious case is an alarm number above 31. The target is a `ulong`, which suggests 64 usable bits, but a 32-bit shift uses only the low five bits of its count, so flag 33 lands on bit 1 today. Alarms {3, 33} therefore give 0x0A, and they still do with `1u << lMember`. Widening the shift would be tempting, but it would change what an import stores, and that is a separate decision. I put the wrap in a comment so that it is no longer hidden. Likewise, `AlarmFlags` and `InstAlarmFlags` are both filled from `meteralarm`. That may deserve a check against the v2 format, but here I keep it exactly as it is.

On the A1700 side the intermediate locals serve only to carry the fold to the next line, so the values can be assigned directly. On the other branch I keep `lRelayValue`, because it is split into two bytes. A test should import relays with the sets above, including an empty set, which gives 0, and pin the stored bytes and flags, with {0, 8} and {3, 33} covering the narrowing and the wrap.

@@ -315,7 +315,7 @@
 								if (lMode == ENV2RelayMode.RateIndication)
 								{
 									// Convert TOU set to uint
-									uint lRelayValue = EGScheme.Manager.GetV2Set(lRelAttrs["tous"]).Aggregate(0u, (pCurrent, pTOU) => pCurrent | ((uint)1 << pTOU));
+									uint lRelayValue = GetV2SetMask(lRelAttrs["tous"]);
 
 									// The TOU bitmask is split high byte then low byte; for
 									// example rates {0, 9} give 0x0201, so Data1 is 0x02 and Data2
@@ -324,7 +324,7 @@
 									lRelays[lRelayNum].Data2 = (byte)(lRelayValue % 0x100);
 
 									// Convert MD set to byte
-									byte lMDValue = EGScheme.Manager.GetV2Set(lRelAttrs["mds"]).Aggregate((byte)0, (pCurrent, pMD) => (byte)(pCurrent | (1 << pMD)));
+									byte lMDValue = (byte)GetV2SetMask(lRelAttrs["mds"]);
 
 										// Each MD number sets one bit; for example {0, 2} gives
 										// 0x05. Numbers above 7 shift out of the byte.
@@ -386,23 +386,19 @@
                                 lRelays[lRelayNum].Demand90Enabled = lRelAttrs["demand90"].ToLower() == "true";
 
                                 // Convert MD set to byte
-                                byte lMDValue = EGScheme.Manager.GetV2Set(lRelAttrs["mds"]).Aggregate((byte)0, (pCurrent, pMD) => (byte)(pCurrent | (1 << pMD)));
-                                lRelays[lRelayNum].ActiveMDs = lMDValue;
+                                lRelays[lRelayNum].ActiveMDs = (byte)GetV2SetMask(lRelAttrs["mds"]);
 
                                 // Convert TOU set to uint
-                                uint lRelayValue = EGScheme.Manager.GetV2Set(lRelAttrs["tous"]).Aggregate(0u, (pCurrent, pTOU) => pCurrent | ((uint)1 << pTOU));
-                                lRelays[lRelayNum].ActiveRates = lRelayValue;
+                                lRelays[lRelayNum].ActiveRates = GetV2SetMask(lRelAttrs["tous"]);
 
                                 lRelays[lRelayNum].AlarmMode = byte.Parse(lRelAttrs["alarm_mode"]);
                                 lRelays[lRelayNum].NormallyClosed = lRelAttrs["norm_state"].ToLower() == "true";
 
                                 // Convert alarm flag set
-                                ulong lRelayLogAlarmValue = EGScheme.Manager.GetV2Set(lRelAttrs["meteralarm"]).Aggregate((ulong)0, (pCurrent, pFlag) => pCurrent | (UInt32)1 << pFlag);
-                                lRelays[lRelayNum].AlarmFlags = lRelayLogAlarmValue;
+                                lRelays[lRelayNum].AlarmFlags = GetV2SetMask(lRelAttrs["meteralarm"]);
 
                                 // Convert instantenous alarm flag set
-                                ulong lRelayInstAlarmValue = EGScheme.Manager.GetV2Set(lRelAttrs["meteralarm"]).Aggregate((ulong)0, (pCurrent, pFlag) => pCurrent | (UInt32)1 << pFlag);
-                                lRelays[lRelayNum].InstAlarmFlags = lRelayInstAlarmValue;
+                                lRelays[lRelayNum].InstAlarmFlags = GetV2SetMask(lRelAttrs["meteralarm"]);
 							}
 						}
 
@@ -525,6 +521,23 @@
 		
 		#endregion
 
+        #region Helper methods
+
+        // Convert a v2 set attribute to a bit mask with one bit per member
+        private static uint GetV2SetMask(string pSet)
+        {
+            uint lMask = 0;
+
+            // For example {0, 9} gives 0x0201. The shift is 32 bits wide, so a member above 31
+            // wraps round to a low bit.
+            foreach (var lMember in EGScheme.Manager.GetV2Set(pSet))
+                lMask |= 1u << lMember;
+
+            return lMask;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         // Group's inclusion flag changed
